When a pixel check in the drawing runtime tests fails, its text says too little. Only the first wrong point is reported, and the expected and actual colours are written in two different notations. The comparison with a fresh drawing never says what the fresh drawing shows, nor how much of the picture is off. The label text check omits its limit, and two checks that join two conditions do not say which one failed. Make these texts complete enough to diagnose a repaint fault from the test output alone. No check may become weaker, and the pixel check texts should themselves be tested.

These checks are used on screens nobody is looking at, so the failure text is the only picture a maintainer gets. I therefore treat that text as the user interface of this test code. At present it is thin in several spots: the point check, the comparison with a fresh drawing, the label count, and two assertions that each fold two facts into one. What passes and what fails is sound already; what is missing is the explanation that comes with a failure.

I start with `Is`. It walks the x, y pairs and asserts inside the loop, so the first mismatch throws and the remaining points are never looked at. For a repaint fault that is the wrong place to stop. One bad point out of ten suggests an edge or a clip that is slightly off, while ten out of ten suggests that nothing was painted. The present message cannot tell those two apart.

The colours are the second weakness there. The message concatenates `expected` and `actual` directly, and a named colour prints differently from one read out of a bitmap. If red is expected at 100,100 and the screen is white, the text reads "at 100,100 expected Color [Red], was Color [A=255, R=255, G=255, B=255]". The reader has to know the components of the name before the two halves can be compared, which is awkward for the less familiar named colours.

I want both halves in one notation, so a small `Describe` helper writes eight hexadecimal digits of the ARGB value and puts the name in front when the colour has one. The comparison in `Is` already works on `ToArgb()`, so the text then shows exactly the value that is compared. Looking up a name for the measured colour is tempting, but several known names share one value, and guessing between them would add noise rather than information.

With that, `Is` gathers the wrong points in a list and asserts once after the loop that the list is empty. Take a red rectangle at 10,10 that is 50 wide and 40 high, probed for red at 30,30, 100,100 and 200,30. Today the failure mentions 100,100 only. Under the new lines it reads "expected Red #FFFF0000, but 100,100 was #FFFFFFFF; 200,30 was #FFFFFFFF", and the correct point 30,30 stays out of it.

Gathering has one consequence at the edges. After a wrong point the loop now carries on, so a later pair that lies outside the bitmap, or an odd trailing value, throws from the indexing or from `GetPixel` before the collected text is shown. That is a mistake in the test's own arguments and it throws today as well whenever the earlier points are right. I see no reason to guard against it, and the comment about odd counts stays true.

The comparison in `IsAsDrawnAfresh` has the larger gap. Its message gives the position and the colour the update left, but not the colour the fresh drawing has there, although that value sits in the same expression. It also stops at the first differing pixel, so a single stray pixel and a whole shape left in its old place produce the same kind of text.

There is a smaller awkwardness in the same statement. The message is an ordinary argument, so it is built for every pixel, including all the matching ones. For a canvas of 300 by 150 that means 45,000 strings, each with an extra `GetPixel` call, all thrown away when the test passes. Counting first and composing a single message at the end removes this without any special effort.

So the loop counts the differing pixels, remembers the first one, and grows a rectangle around all of them. The scan order stays column by column, which means the pixel quoted is the same one that is quoted today. I considered listing every differing pixel as `Is` does, but a misplaced shape would produce thousands of entries. A count, an enclosing area and one sample with both colours say more in a single line.

As an example, suppose the shot shows that red rectangle at 10,10 while the fresh copy has it at 100,10. Today the text is "at 10,10 the update left Color [A=255, R=255, G=0, B=0]". Under the new lines, assuming crisp edges, it is 4000 differing pixels within X=10, Y=10, Width=140, Height=40, followed by "at 10,10 the update left #FFFF0000 where a fresh drawing has #FFFFFFFF". The old place and the new place are both inside that area, which points straight at a missed move.

When nothing differs, the message is still composed once, with the first point left at its initial 0,0. That pixel exists in any bitmap that has a size at all, so reading it is harmless. The equality test itself stays the same `Color` comparison between two values that both come from `GetPixel`, so the set of accepted results does not shift.

The remaining texts are short matters. The label check fails with "text pixels: 12" and leaves the limit to be found in the source, so the text now says that more than 40 were expected. The pen width check joins the element's pen and the named style's pen with an or, and its message fits both. The clone check joins `Rounded` and `Closed` with an and, and has no message at all. Splitting each pair demands exactly the same facts, and each half can then name its own subject.

Since the texts are the point here, I want them pinned by a test that provokes failures on purpose. It shows the red rectangle, asks for red at one right and two wrong points, and requires both wrong points in the message and the right one absent. It then moves the rectangle without taking a new shot, so the held bitmap is stale, and requires the comparison to quote both the red left behind and the white that belongs there.

That test catches the general xunit exception type rather than a specific one, because the kind of assertion behind the helpers is a detail. It also leaves the exact pixel count alone, since the count depends on how the drawing library treats edges, and a test of wording should not break over that. The wider tests keep every probe they have, and a run in which everything passes should look the same as before.

@@ -99,16 +99,26 @@
 					g.CopyFromScreen(Canvas.PointToScreen(Point.Empty), Point.Empty, Canvas.ClientSize);
 			}
 
-			// Checks the colour of the last shot at each (x, y) pair.
+			// Writes a colour the same way whether it has a name or was read from a bitmap.
+			static string Describe(Color color)
+			{
+				string argb = "#" + color.ToArgb().ToString("X8");
+				return color.IsNamedColor ? color.Name + " " + argb : argb;
+			}
+
+			// Checks the colour of the last shot at each (x, y) pair; a failure names every wrong point.
 			public void Is(Color expected, params int[] xy)
 			{
+				List<string> wrong = new List<string>();
 				for (int i = 0; i < xy.Length; i += 2)
 				{
 					// The arguments are read in x, y pairs, so an odd count would index past the
 					// end.
 					Color actual = shot.GetPixel(xy[i], xy[i + 1]);
-					Assert.True(expected.ToArgb() == actual.ToArgb(), "at " + xy[i] + "," + xy[i + 1] + " expected " + expected + ", was " + actual);
+					if (expected.ToArgb() != actual.ToArgb())
+						wrong.Add(xy[i] + "," + xy[i + 1] + " was " + Describe(actual));
 				}
+				Assert.True(wrong.Count == 0, "expected " + Describe(expected) + ", but " + string.Join("; ", wrong));
 			}
 
 			// Checks that the last shot is what a fresh Canvas shows of a copy of the picture.
@@ -119,9 +129,29 @@
 				using (Host fresh = new Host(new Picture(Canvas.Picture), Form.ClientSize.Width, Form.ClientSize.Height))
 				{
 					fresh.Shot();
+					// The number of differing pixels and the area around them tell a stray pixel
+					// from a shape left in the wrong place.
+					int count = 0;
+					Point first = Point.Empty;
+					Rectangle area = Rectangle.Empty;
 					for (int x = 0; x < shot.Width; x++)
 						for (int y = 0; y < shot.Height; y++)
-							Assert.True(shot.GetPixel(x, y) == fresh.shot.GetPixel(x, y), "at " + x + "," + y + " the update left " + shot.GetPixel(x, y));
+						{
+							if (shot.GetPixel(x, y) == fresh.shot.GetPixel(x, y))
+								continue;
+							Rectangle pixel = new Rectangle(x, y, 1, 1);
+							if (count == 0)
+							{
+								first = pixel.Location;
+								area = pixel;
+							}
+							else
+								area = Rectangle.Union(area, pixel);
+							count++;
+						}
+					Assert.True(count == 0, count + " pixels differ from a fresh drawing, within " + area +
+						": at " + first.X + "," + first.Y + " the update left " + Describe(shot.GetPixel(first.X, first.Y)) +
+						" where a fresh drawing has " + Describe(fresh.shot.GetPixel(first.X, first.Y)));
 				}
 			}
 
@@ -174,6 +204,31 @@
 			foreach (Element e in elements)
 				picture.Elements.Add(e);
 			return picture;
+		}
+
+		// Texts of the pixel checks
+
+		[Fact]
+		public void AFailedPixelCheckSaysWhatTheScreenShowsAndWhatItShould()
+		{
+			RectangleShape r = Filled(10, 10, 50, 40, Color.Red);
+			using (Host host = new Host(PictureOf(r)))
+			{
+				host.Shot();
+				Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+					() => host.Is(Color.Red, 30, 30, 100, 100, 200, 30));
+				// Both wrong points are named, the right one is not.
+				Assert.Contains("expected Red #FFFF0000", failure.Message);
+				Assert.Contains("100,100 was #FFFFFFFF", failure.Message);
+				Assert.Contains("200,30 was #FFFFFFFF", failure.Message);
+				Assert.DoesNotContain("30,30 was", failure.Message);
+
+				// No new shot is taken after the move, so the last one still shows the old place.
+				r.Location = new Vector(100, 10);
+				failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => host.IsAsDrawnAfresh());
+				Assert.Contains("pixels differ from a fresh drawing", failure.Message);
+				Assert.Contains("left #FFFF0000 where a fresh drawing has #FFFFFFFF", failure.Message);
+			}
 		}
 
 		// Draw
@@ -224,7 +279,7 @@
 				// Blue text pixels are counted inside the labelled box; more than 40 shows that
 				// the text was drawn.
 				int text = host.Count(Color.Blue, new Rectangle(15, 115, 90, 25));
-				Assert.True(text > 40, "text pixels: " + text);
+				Assert.True(text > 40, "expected more than 40 blue text pixels in the labelled box, counted " + text);
 			}
 			// A value outside the enum is rejected when set.
 			Assert.Throws<System.ComponentModel.InvalidEnumArgumentException>(() => plain.DrawAction = (ShapeDrawAction)99);
@@ -359,7 +414,8 @@
 				// rectangle becomes 1×0.5 inch and is drawn the same.
 				picture.PageUnit = GraphicsUnit.Inch;
 				Near(new RectangleF(0, 0, 1, 0.5f), r.Bounds);
-				Assert.False(r.PenStyle.WidthIsSet || named.PenStyle.WidthIsSet, "an unset pen width was scaled");
+				Assert.False(r.PenStyle.WidthIsSet, "the unset pen width of the element was scaled");
+				Assert.False(named.PenStyle.WidthIsSet, "the unset pen width of the named style was scaled");
 				// The new rectangle is given in inches: (1, 0.5) is at pixel (96, 48), 48 pixels
 				// square.
 				RectangleShape added = Filled(1, 0.5f, 0.5f, 0.5f, Color.Blue);
@@ -699,7 +755,8 @@
 			RectangleShape roundedCopy = (RectangleShape)groupCopy.Elements[0];
 			SplineShape splineCopy = (SplineShape)groupCopy.Elements[2];
 			Assert.Same(groupCopy, roundedCopy.Parent);
-			Assert.True(roundedCopy.Rounded && splineCopy.Closed);
+			Assert.True(roundedCopy.Rounded, "the copied rectangle lost its rounded corners");
+			Assert.True(splineCopy.Closed, "the copied spline is no longer closed");
 			Assert.Equal("label", roundedCopy.Text);
 			Assert.Equal(30, roundedCopy.Rotation);
 			// Each kind of shape keeps its own settings in the copy.
